The image round-trip test claims to catch a decode that keeps the size but loses the content, yet it checks only one opaque pixel. An encoding that drops transparency or alters the untouched pixels still passes. The test should check the whole decoded picture, alpha included.

The test builds a 3×2 bitmap and sets a single opaque pixel at (2, 1) to (255, 10, 20, 30). It encodes the bitmap with ImageToBase64 and decodes it with Base64ToImage. It then asserts only the size and that one pixel. The other five pixels keep the Bitmap default, which is fully transparent black with a ToArgb of 0, and nothing ever looks at them. That leaves a real gap. Suppose the helper encodes to a format without an alpha channel, or the decode comes back as an opaque pixel format. Copying that into `copy` turns every untouched pixel into opaque black, with a ToArgb of -16777216. The set pixel is already opaque, so it survives unchanged and the test still passes, even though the picture has visibly changed.

I could pick a second pixel and assert it, but that only moves the blind spot. Comparing every pixel of `copy` against the source `image` is simple on a 3×2 bitmap. It needs no assumption about which pixels were set, and it stays correct if someone later draws more into the source. I keep the existing single-pixel assertion so no check is loosened. I also add an explicit assertion that an untouched pixel keeps alpha 0, because that names the most likely failure directly instead of leaving it to the generic loop.

The comparison goes through `copy`, the Bitmap built from the decoded image, because Image itself has no GetPixel. The source `image` is still alive inside its using block, so reading from it is safe. Comparing ToArgb values avoids false mismatches between Color instances that carry names. The comment above SetPixel has to change as well, since the untouched transparent pixels are now part of what the test relies on.

For the input as it stands, a lossless encoding that keeps alpha gives 0 for (0, 0) and the set value for (2, 1). The test keeps passing. An encoding that flattens alpha gives -16777216 at (0, 0). The current lines accept that, and the new lines fail on it.

@@ -22,8 +22,9 @@
         {
             using (var image = new Bitmap(3, 2))
             {
-                // Setting one distinct pixel lets the test catch a decode that keeps the size but
-                // loses the content.
+                // Setting one distinct pixel and leaving the others fully transparent lets the test
+                // catch a decode that keeps the size but loses the content or flattens the alpha
+                // channel.
                 image.SetPixel(2, 1, Color.FromArgb(255, 10, 20, 30));
                 string text = ImageHelper.ImageToBase64(image);
                 using (Image back = ImageHelper.Base64ToImage(text))
@@ -31,6 +32,16 @@
                 {
                     Assert.Equal(new Size(3, 2), back.Size);
                     Assert.Equal(Color.FromArgb(255, 10, 20, 30).ToArgb(), copy.GetPixel(2, 1).ToArgb());
+                    Assert.Equal(0, copy.GetPixel(0, 0).A);
+                    // Every pixel is compared, so an untouched pixel that comes back opaque or
+                    // shifted fails the test just as a changed one does.
+                    for (int y = 0; y < image.Height; y++)
+                    {
+                        for (int x = 0; x < image.Width; x++)
+                        {
+                            Assert.Equal(image.GetPixel(x, y).ToArgb(), copy.GetPixel(x, y).ToArgb());
+                        }
+                    }
                     // Re-encoding shows the decoded image is still usable after decoding, not just
                     // readable for its size.
                     back.Save(new MemoryStream(), System.Drawing.Imaging.ImageFormat.Png);
